Cell behaviours cannot be switched off individually. The `Enabled` property always returns true, so there is no way to pause a single behaviour on one cell. For example, a blocking behaviour cannot be turned off after a trigger fires, and disabling a behaviour would otherwise mean removing it from the cell. We want each per-cell behaviour copy to be switchable on and off at runtime through `Enabled`. Behaviours should be told when their state actually changes, so effects can start or stop. Subclasses also need a simple way to ask whether they should act on a given controller.

Today `Enabled` is a read-only property whose getter is hard-wired to `true`, and its comment says that behaviours cannot be disabled individually. Anything that consults it always gets the same answer, so the property is effectively a placeholder. The per-cell copying in `InstantiateBehaviour` already gives every cell its own instance, and per-instance runtime state like an on/off switch fits there naturally. The missing piece is a backing field and a setter.

I'll back the property with a private `enabled` field initialised to true and marked `[System.NonSerialized]`. I deliberately keep it out of serialization. A serialized field would add a key to every behaviour sub-asset and change what gets written into saved assets. It would also let the template's state leak into every cell copy through `Object.Instantiate`. As runtime-only state, old and new assets load identically, and the switch only lives on the instantiated copies. In `InstantiateBehaviour` I'll still assign `behaviour.enabled = true` right after setting `behaviour.cell`, so every fresh copy visibly starts enabled even if someone toggled the template at runtime. I'll assign the field directly there rather than through the property, because a brand-new copy should not receive an "enabled" notification for a state it never left.

The setter compares against the current value and returns early when nothing changes. Otherwise it stores the value and calls one of two new protected virtual hooks, `OnBehaviourEnabled` or `OnBehaviourDisabled`. These follow the same empty-virtual pattern as `OnCellSpawned`, `OnCellCleanup` and the rest. An FX-style subclass, which already overrides the spawn, stay and cleanup hooks, can then stop or restart its effect without polling. The early return matters: setting `Enabled = false` twice fires `OnBehaviourDisabled` exactly once, so overrides need not guard against duplicate calls.

For gating, I considered making the static `CheckIdentity` look at the enabled state. It is static and has no behaviour instance to ask. Several subclasses, including the trigger, blocking and lane-swap behaviours, call it purely as an identity test, so its meaning should not change. Instead I'll add an instance helper, `AppliesTo`, in the same Internal region. It returns `enabled && CheckIdentity(controller, identity)`. Subclasses can switch to it when they want "enabled and targets this controller" in one check. Existing calls to `CheckIdentity` keep compiling and keep returning exactly what they return today.

Example: a blocking behaviour whose identity has `Who` set to `ControllerSelection.Player`, with a `PlayerController` entering. Today `CheckIdentity` returns true and `Enabled` returns true. After the change, with the behaviour untouched, `Enabled` is still true and both `CheckIdentity` and `AppliesTo` return true. After `Enabled = false`, `CheckIdentity` still returns true, but `AppliesTo` returns false and `OnBehaviourDisabled` has run once. With an `EnemyController` entering and only the Player flag set, both return false whether the behaviour is enabled or not.

Edge cases: toggling `Enabled` on the template asset rather than a cell copy changes only that in-memory object. Because the field is not serialized, nothing is saved and the next `InstantiateBehaviour` call still yields an enabled copy. Disabling does not remove the behaviour or stop the `OnCell*` callbacks from being invoked. Whether the cell's dispatch should skip disabled behaviours is a separate decision in the cell code. It probably belongs there, but it still has to be checked and is outside this class.

I also need to rewrite the old comment on `Enabled`, since it would become false. It gets a summary saying the property can be set and which hook fires. The new field gets a short remark that it is runtime-only and every copy starts enabled.

A test should pin down several things. A freshly instantiated copy reports `Enabled == true`. Setting false then true calls the disabled hook and then the enabled hook, once each. Setting the same value twice calls nothing. `AppliesTo` equals `CheckIdentity` while enabled and is false while disabled. Finally, instantiating from a template that was disabled at runtime still produces an enabled copy.

@@ -15,6 +15,11 @@
         [SerializeField, HideInInspector]
         private Cell cell;
 
+        /// <summary>Whether this behaviour instance is currently active.</summary>
+        /// <remarks>Runtime state only; it is not serialized, so every copy starts enabled.</remarks>
+        [System.NonSerialized]
+        private bool enabled = true;
+
         /// <summary>
         /// Get parent <see cref="Cell"/> that this behaviour is attached to
         /// </summary>
@@ -23,10 +28,24 @@
             get { return cell; }
         }
 
+        /// <summary>
+        /// Get or set whether this behaviour is active. Changing the value calls
+        /// <see cref="OnBehaviourEnabled"/> or <see cref="OnBehaviourDisabled"/>.
+        /// </summary>
         public bool Enabled
         {
-            // Always true; behaviours cannot be disabled individually.
-            get { return true; }
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                if (enabled)
+                    OnBehaviourEnabled();
+                else
+                    OnBehaviourDisabled();
+            }
         }
 
         protected virtual void OnEnable()
@@ -64,6 +83,20 @@
         }
 
         /// <summary>
+        /// Called when <see cref="Enabled"/> changes from false to true.
+        /// </summary>
+        protected virtual void OnBehaviourEnabled()
+        {
+        }
+
+        /// <summary>
+        /// Called when <see cref="Enabled"/> changes from true to false.
+        /// </summary>
+        protected virtual void OnBehaviourDisabled()
+        {
+        }
+
+        /// <summary>
         /// InstantiateBehaviour should be used to create a new behaviour object when it's added to a <see cref="Cell"/>.
         /// </summary>
         public AbstractCellBehaviour InstantiateBehaviour(Cell parentCell)
@@ -76,6 +109,7 @@
                                   HideFlags.HideInHierarchy;
 
             behaviour.cell = parentCell;
+            behaviour.enabled = true;
             return behaviour;
         }
 
@@ -102,6 +136,15 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Determines if this behaviour is enabled and the specified controller
+        /// matches the target selection.
+        /// </summary>
+        protected bool AppliesTo(AbstractRunnerController controller, IAgentIdentity identity)
+        {
+            return enabled && CheckIdentity(controller, identity);
+        }
         #endregion
     }
 }
